The STA runner only takes a synchronous action, yet its dispatcher thread is set up so that awaits resume on the STA thread. An async lambda passed today turns into an async void delegate. The gate is released at its first await, so a second action can interleave with it. An exception after that await escapes to the dispatcher and probably ends the pump. Shutdown also does not wait for the rest of such an action. Callers need a supported way to run asynchronous COM work that holds the runner until it really finishes and can see cancellation or disposal.

The runner admits one caller at a time through `_batchGate` and hands the caller's `Action` to `dispatcher.InvokeAsync`. It awaits the resulting `DispatcherOperation.Task`, then releases the gate in `finally`. `DispatchLoop` installs a `DispatcherSynchronizationContext` for the STA thread. Its comment says this is so that awaits inside actions resume on that thread. That comment promises something the public surface cannot deliver. The only entry point takes an `Action`, so the only way to write an awaiting action is an `async () => { ... }` lambda, and C# converts that to an async void delegate.

With an async void delegate, the dispatcher operation completes as soon as the lambda reaches its first incomplete await. Take an action that makes one COM call, awaits `Task.Delay(100)`, and makes a second COM call. Under the present lines, `operation.Task` completes after the first call and `RunAsync` returns. `finally` releases the gate, so the next queued caller's action can run on the STA thread while the first action is still suspended. Its second call then interleaves with someone else's work. If the code after the await throws, the exception has no task to land in. It is posted back to the dispatcher and most likely propagates out of `Dispatcher.Run`. The `catch`/`finally` in `DispatchLoop` then marks the runner disposed, and every later `RunAsync` throws `ObjectDisposedException`.

Shutdown is affected the same way. `RequestShutdownWhenIdleAsync` waits on `_batchGate` so that work already dispatched finishes before `BeginInvokeShutdown`. With an async void action, the gate is free after the first await. Shutdown can therefore be requested while the rest of the action is still waiting to run, and that continuation is simply dropped when the pump stops.

What I want is a second `RunAsync` overload that takes an action returning a `Task`. The runner keeps the gate until that task completes. The action starts on the STA thread, so its awaits pick up the dispatcher context and come back there. Its failure or cancellation surfaces to the caller through the returned task.

I give the new overload the shape `Func<CancellationToken, Task>` rather than `Func<Task>`, for two reasons. First, a long asynchronous action should be able to notice that its caller gave up or that the runner is being disposed. The natural token for that is `queuedCancellation.Token`, which is already linked to both the caller's token and `_shutdownRequested`. Second, a zero-parameter `Func<Task>` overload would change how existing code binds. An `async () => { ... }` lambda that binds to `Action` today would silently start binding to the task-returning overload, because overload resolution prefers it. Existing callers pass a plain `() =>` lambda, and that lambda cannot convert to a one-parameter delegate, so the call stays on the `Action` overload with no ambiguity. The cost is that someone who writes `async () =>` still gets the old behaviour. They have to write `async ct =>` or `async _ =>` to opt in.

To avoid two copies of the gate, dispatcher and disposal logic, both public overloads delegate to one private core that works on `Func<CancellationToken, Task>`. The synchronous overload wraps the action in a lambda that ignores the token, calls `action()` and returns `Task.CompletedTask`. Because that wrapper is not async, an exception from `action()` is thrown inside the dispatcher delegate exactly as it is now. It faults `operation.Task`, and the await rethrows it to the caller unchanged. Both public methods stay `async` and perform their `ArgumentNullException.ThrowIfNull` check before awaiting the core. A null action or a disposed runner therefore still shows up as a faulted task, not a synchronous throw, and the null check still comes before the disposed check.

Inside the core, the dispatcher call becomes the generic `InvokeAsync<Task>` overload with the same priority and the same linked token. Awaiting `operation.Task` yields the inner task, which is already running on the STA thread. I then await that inner task as well. The first await covers queueing and the synchronous start of the action. The second covers its asynchronous remainder. Both happen inside the `try`, so the gate is released only after the whole action has finished. The checks inside the delegate stay where they are: `ThrowIfDisposed()` and `cancellationToken.ThrowIfCancellationRequested()` run before the action is called. An action that returns a null task would otherwise cause a `NullReferenceException` at the second await, which says nothing useful. I turn that into an `InvalidOperationException` thrown from the delegate.

The interaction with shutdown now works out without changes to the shutdown code. `Dispose` cancels `_shutdownRequested`, which cancels the token the running async action holds, so a cooperative action can stop early. `RequestShutdownWhenIdleAsync` still blocks on `_batchGate` until the core's `finally` runs. Only then is `BeginInvokeShutdown` queued, so the dispatcher keeps pumping and the action's continuations keep being delivered until it completes. An action that ignores the token and never finishes holds off shutdown indefinitely. That is already true of a synchronous action that hangs, and `ShutdownAsync` reports it by returning `false` when its timeout elapses. I only extend the comments on the barrier and on `ShutdownAsync` so they say this explicitly.

There are two edge cases to document rather than enforce. An async action that uses `ConfigureAwait(false)` leaves the dispatcher context, so COM calls after that await would run on a pool thread outside the apartment. I cannot detect that cheaply, so the overload's doc comment warns about it. An async action that awaits another `RunAsync` on the same runner deadlocks, because it is waiting for a gate it holds itself. I could detect a call from the STA thread, but that would also reject a synchronous action that fires off a `RunAsync` without awaiting it, which works today. So I document the restriction instead of adding a new exception. The token handed to the action comes from the `using` linked source and is only meaningful while the action runs. The doc comment says so.

Several comments have to change to stay true. The file header describes only queuing an action, so it gains a sentence on asynchronous actions holding the gate. The `_batchGate` summary should say the gate is held across an async action's awaits. The `_shutdownRequested` summary should say its linked token is also handed to async actions. The `DispatchLoop` comment should refer to asynchronous actions specifically. The `ShutdownAsync` summary should cover a running async action.

Now the same example under the new lines. The caller writes `async ct => { ComCallOne(); await Task.Delay(100, ct); ComCallTwo(); }`. Both COM calls run on the STA thread. The gate stays held for at least 100 ms, and a second caller queued meanwhile waits until `ComCallTwo` returns. If `ComCallTwo` throws, the first caller's `RunAsync` faults with that exception and the pump keeps running. If `Dispose` is called during the delay, `Task.Delay` is cancelled through `ct`. The caller gets a `TaskCanceledException`, and only afterwards does the dispatcher shut down. A synchronous caller passing `() => document.Save()` goes through the `Action` overload and sees exactly the results and exceptions it sees today.

Tests should cover several points. A second action must not start until the first async action's returned task completes, which a `TaskCompletionSource` released from the test can show. Code after an await inside the action must report the runner's STA thread. An exception thrown after an await must reach the caller, and a later `RunAsync` must still succeed. `Dispose` during an async action must cancel the supplied token, and `ShutdownAsync` must return `true` once the action honours it. An action returning null must produce `InvalidOperationException`. Finally, the existing synchronous cases must keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Runs actions one at a time on a single lazily started background STA thread that pumps a WPF
  * Dispatcher. RunAsync passes a semaphore gate, starts or reuses the thread, and queues the action
- * with InvokeAsync. Dispose blocks new work at once and asks the dispatcher to shut down only
- * after the action holding the gate finishes. ShutdownAsync adds a bounded wait for the pump to
- * stop and the thread to exit. After disposal, or once the pump ends for any reason, every
+ * with InvokeAsync. An action may be synchronous or asynchronous; an asynchronous action keeps the
+ * gate until the task it returns completes, and its awaits resume on the STA thread. Dispose
+ * blocks new work at once and asks the dispatcher to shut down only after the action holding the
+ * gate finishes, including any asynchronous remainder. ShutdownAsync adds a bounded wait for the
+ * pump to stop and the thread to exit. After disposal, or once the pump ends for any reason, every
  * RunAsync call throws ObjectDisposedException.
  */
 using System.Threading;
@@ -15,13 +17,14 @@
 {
     private readonly object _sync = new();
     /// <summary>
-    /// Admits one action at a time; the shutdown path also takes it, to wait out the running
-    /// action.
+    /// Admits one action at a time, held across an asynchronous action's awaits until its task
+    /// completes; the shutdown path also takes it, to wait out the running action.
     /// </summary>
     private readonly SemaphoreSlim _batchGate = new(1, 1);
     /// <summary>
     /// Linked into every wait in RunAsync, so callers queued at the gate or dispatcher are
-    /// cancelled when disposal begins.
+    /// cancelled when disposal begins. The linked token is also handed to asynchronous actions so
+    /// they can stop early.
     /// </summary>
     private readonly CancellationTokenSource _shutdownRequested = new();
     /// <summary>
@@ -36,9 +39,37 @@
     /// </summary>
     private int _disposed;
 
+    /// <summary>
+    /// Runs a synchronous <paramref name="action"/> on the STA thread once no other action is
+    /// running.
+    /// </summary>
     public async Task RunAsync(Action action, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(action);
+        await RunCoreAsync(_ =>
+        {
+            action();
+            return Task.CompletedTask;
+        }, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs an asynchronous <paramref name="action"/> on the STA thread. The action starts on that
+    /// thread and its awaits resume there, unless it opts out with ConfigureAwait(false), which
+    /// would move later COM calls off the apartment. No other action starts until the returned
+    /// task completes, so the action must not await another RunAsync call on the same runner.
+    /// The token it receives is cancelled when <paramref name="cancellationToken"/> is, or when
+    /// disposal begins, and is meaningful only while the action runs; disposal still waits for
+    /// the action to finish.
+    /// </summary>
+    public async Task RunAsync(Func<CancellationToken, Task> action, CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(action);
+        await RunCoreAsync(action, cancellationToken).ConfigureAwait(false);
+    }
+
+    private async Task RunCoreAsync(Func<CancellationToken, Task> action, CancellationToken cancellationToken)
+    {
         ThrowIfDisposed();
         using var queuedCancellation = CancellationTokenSource.CreateLinkedTokenSource(
             cancellationToken,
@@ -55,12 +86,17 @@
             ThrowIfDisposed();
             // Passing the linked token lets a queued but not yet started operation be aborted on
             // caller cancellation or disposal.
-            await dispatcher.InvokeAsync(() =>
+            var operation = dispatcher.InvokeAsync(() =>
             {
                 ThrowIfDisposed();
                 cancellationToken.ThrowIfCancellationRequested();
-                action();
-            }, DispatcherPriority.Normal, queuedCancellation.Token).Task.ConfigureAwait(false);
+                return action(queuedCancellation.Token)
+                    ?? throw new InvalidOperationException("The action returned no task.");
+            }, DispatcherPriority.Normal, queuedCancellation.Token);
+            // The first await covers queueing and the synchronous start of the action; the second
+            // covers its asynchronous remainder, which keeps the gate until it completes.
+            var running = await operation.Task.ConfigureAwait(false);
+            await running.ConfigureAwait(false);
         }
         finally
         {
@@ -109,7 +145,7 @@
         try
         {
             // Creating the dispatcher here binds it to this STA thread, and the context makes
-            // awaits inside actions resume on this thread.
+            // awaits inside asynchronous actions resume on this thread.
             var dispatcher = Dispatcher.CurrentDispatcher;
             SynchronizationContext.SetSynchronizationContext(new DispatcherSynchronizationContext(dispatcher));
             _ready.TrySetResult(dispatcher);
@@ -145,7 +181,9 @@
     private async Task RequestShutdownWhenIdleAsync()
     {
         // Non-blocking barrier: already-dispatched COM work finishes before the
-        // dispatcher shuts down, while new queued work observes cancellation.
+        // dispatcher shuts down, while new queued work observes cancellation. For an
+        // asynchronous action this includes its awaited remainder: the pump keeps running
+        // and delivering its continuations until the action releases the gate.
         await _batchGate.WaitAsync().ConfigureAwait(false);
         try
         {
@@ -182,7 +220,9 @@
     /// Requests dispatcher shutdown, waits up to <paramref name="timeout"/> for the pump
     /// to confirm, then waits for the STA worker thread to terminate, without blocking
     /// the caller's thread. Resolves to <see langword="true"/> when the worker thread has
-    /// exited, or <see langword="false"/> if the timeout elapses first.
+    /// exited, or <see langword="false"/> if the timeout elapses first. An asynchronous action
+    /// still running holds off the shutdown request; its token is cancelled so it can finish
+    /// early, and if it does not finish within the timeout the result is <see langword="false"/>.
     /// </summary>
     public async Task<bool> ShutdownAsync(TimeSpan timeout)
     {
